Loading a pseudo-color softcopy presentation state from a data set gives no guarantee that its mandatory modules exist, so code reading one can hit null. All seven should be present after loading: populated ones untouched, absent ones empty rather than null, optional ones left alone.

The data set constructor hands its argument to the DicomIOD constructor and has an empty body. Its own comment admits that whatever the fields hold afterwards rests on that base constructor. The bool constructor, by contrast, always builds the seven M-tagged modules. An object built from scratch therefore keeps a promise that one built from a data set does not make, although both are the same type and readers treat them alike.

I want the data set constructor to make good on that promise itself, after the base has run. Each mandatory field gets a module only if it is still null. Delegating to the bool constructor is no option: the data set would never reach the base. Creating the seven unconditionally would be worse, since it would throw away whatever the base has filled in. The fields are assigned in the body, which runs after the base constructor, so the null test sees the base's final result.

Take a data set for which the base leaves _Equipment null. Today the field stays null, and reading a member through it fails with a NullReferenceException; afterwards it holds a fresh EquipmentModule. If the base has already set _Patient, that same instance stays in place both before and after. How DicomIOD treats an absent module still has to be checked, but the new body is right either way: if it always fills all seven, nothing changes.

The four U-tagged modules stay as the base leaves them, because null is a fair way to say that an optional module is absent. I also leave SOPClassUID alone, so this constructor still does not assign it. One visible consequence is that a caller testing a mandatory module for null after loading now finds an empty one instead. Both comments that say this constructor builds nothing need correcting. A test should load a sparse data set and find all seven modules non-null, then load a populated one and find its patient values intact.

@@ -4,7 +4,8 @@
  * beside it, it derives from DicomIOD, not GenericImageIOD, and declares its own patient, study
  * and equipment modules. The bool constructor sets the SOP class UID and always builds the seven
  * M-tagged modules. It builds the four U-tagged clinical trial and patient study modules only when
- * requredOnly is false. The data set constructor builds no module in its own body.
+ * requredOnly is false. The data set constructor builds only those M-tagged modules that the base
+ * constructor has left null.
  */
 #region Using directives
 
@@ -67,10 +68,19 @@
     }
 
     /// <summary>
-    /// Neither sets SOPClassUID nor creates modules in its own body; what the fields hold
-    /// afterwards rests on the DicomIOD constructor.
+    /// Does not set SOPClassUID in its own body. Modules set by the DicomIOD constructor are kept;
+    /// M-tagged ones it leaves null are created empty, U-tagged ones stay as it leaves them.
     /// </summary>
-    public PseudoColorSoftcopyPresentationStateIOD(DicomDataSet dataset): base(dataset) { }
+    public PseudoColorSoftcopyPresentationStateIOD(DicomDataSet dataset): base(dataset) {
+      // Add mandatory modules still missing after the data set has been read
+      if (_Patient == null) _Patient = new PatientModule();
+      if (_Study == null) _Study = new StudyModule();
+      if (_Series == null) _Series = new SeriesModule();
+      if (_PresentationSeries == null) _PresentationSeries = new PresentationSeriesModule();
+      if (_Equipment == null) _Equipment = new EquipmentModule();
+      if (_PresentationStateIdentification == null) _PresentationStateIdentification = new PresentationStateIdentificationModule();
+      if (_PresentationStateRelationship == null) _PresentationStateRelationship = new PresentationStateRelationshipModule();
+    }
 
     #endregion # Constructors
 
